The settings page tests check what a Save writes into Configs, but in places they never check that the values actually land in the ini file. They also never check that a page opened afterwards shows those values, so a page that saves correctly but loads wrongly would pass. The start-with-Windows test also leaves the machine unregistered, whatever the state was before the suite ran. The tests should cover the written ini value and reopening a page after a save. The registration test should cover registering twice and should restore the developer's original start-up setting.

The general page test loads an ini that holds only OperatingOption:WaitingListSendInterval=10. It types 20 into txtWaitingListSendInterval, saves, and then asserts Configs.OperatingOption.WaitingListSendInterval is 20. For the ini it only reads HosptalInfoUpdateInterval and the PCP password entry. The interval it started from in the file is never read back from the file. If Save updated Configs but skipped writing that key, the file would still say 10 and the test would stay green. I want the file checked for "20" under the same section and key that TestIni.Load wrote. That key name is fixed by the test itself, so I do not have to guess it.

The second gap is the round trip. The header comment says TestIni.Load reloads Configs so a page opens on those values. Nothing checks that a page opened after a Save shows what was just saved. The existing general test already gives me the interesting inputs. A non-numeric "abc" in txtHosptalInfoUpdateInterval is saved as 5, and the certificate password is kept as plain text in Configs but stored in another form in the ini. A separate test can save with those inputs, dispose the page, build a fresh SettingsPage of UcEasyDeskServerSetting, and read the controls. With 30 typed over the loaded 10, the new page should show "30" in the waiting list field. It should show "5" in the hospital info field where "abc" was typed, and "비밀번호" in txtCertificatePassword. The last check matters most. If the page probably fills the field from something that still holds the stored form, a user would see a mangled password after reopening the settings.

I am writing this as its own test rather than appending a second page to the existing general test. That test already has a clear story about one Save and what it writes. Mixing in a reopen would blur which step failed. The two using blocks in sequence also make sure the first page is fully disposed before the second is built. That is closer to a user closing and reopening the settings window. I leave the proxy path untouched here. The first test already covers the fallback to the default path, and the round trip does not need it.

The start-with-Windows test calls SetWindowsStartProgram(true), asserts IsRegistered, then calls SetWindowsStartProgram(false) and asserts it is gone. It always ends unregistered. On a developer machine where the agent was set to start with Windows, running the suite silently turns that off. The test should read IsRegistered first and put that value back in a finally block, so it also runs when an assertion fails halfway.

While the test is open, registering twice is a real case. A user can tick the option, save, and save again. A second SetWindowsStartProgram(true) should leave IsRegistered true, and a single SetWindowsStartProgram(false) should then clear it. If the helper probably adds a second entry, or refuses to overwrite the first, one clear would leave something behind and the new assertion catches it.

Some edge cases follow from this. If the machine was registered beforehand, the finally calls SetWindowsStartProgram(true) after the test's clear, so the state returns to registered. If it was not, the finally calls SetWindowsStartProgram(false) on an already cleared entry. That has to be harmless, and the existing test never makes that call. The assertions themselves do not change. True after registering and false after clearing are still both checked.

Nothing outside the tests changes. I only call what the file already uses: TestIni.Load, SettingsPage, Control, Page.Save, IniHp.Get and the StartUpHelper methods. Every existing assertion stays as it is. The comments that mention 366, 372, 384, 409, 411 and 414 do not refer to this file's layout, so they stay valid. The header paragraph describes what the tests do, so it needs a sentence for the reopen test and for restoring the registration.

For a concrete comparison, take the general test with 20 typed. Today it passes as long as Configs reads 20, whatever the file says. With the new check, it also requires ini.Get("OperatingOption", "WaitingListSendInterval", "") to return "20" and not the loaded "10". For the new test, the input "abc" must come back as "5" on a fresh page, and the password must come back as the plain "비밀번호" rather than the stored form.

@@ -2,8 +2,9 @@
  * Opens two settings pages through SettingsPage, sets their designer controls by field name and
  * captures the message box each Save raises. Each test first writes a fresh EMRAgent.ini with
  * TestIni.Load, which reloads Configs, so the page opens on exactly those values. The assertions
- * then read the file back through IniHp and check Configs and Program.wsEMR. The last test sets
- * and clears the start-with-Windows registration.
+ * then read the file back through IniHp and check Configs and Program.wsEMR. One test saves a page
+ * and opens a second one to check it shows the saved values. The last test sets and clears the
+ * start-with-Windows registration and puts back whatever was registered before it ran.
  */
 using System.IO;
 using DevExpress.XtraEditors;
@@ -94,6 +95,8 @@
 
                 var ini = new IniHp();
                 Assert.Equal("5", ini.Get("OperatingOption", "HosptalInfoUpdateInterval", ""));
+                // The key loaded as 10 must now hold the typed value in the file, not only in Configs.
+                Assert.Equal("20", ini.Get("OperatingOption", "WaitingListSendInterval", ""));
                 // The ini holds the password in a form other than the typed text, while Configs
                 // keeps the plain text, checked at 414.
                 Assert.NotEqual("비밀번호", ini.Get("NHISLink", "PCP", ""));
@@ -101,6 +104,27 @@
                 Assert.Equal(20, Configs.OperatingOption.WaitingListSendInterval);
                 Assert.Equal(7, Configs.OperatingOption.CallPatientCheckInterval);
                 Assert.Equal("비밀번호", Configs.NHISLinkCfg.PublicCertificatePassword);
+            }
+        }
+
+        [Fact]
+        public void GeneralPageReopensOnTheValuesItSaved()
+        {
+            TestIni.Load("OperatingOption:WaitingListSendInterval=10");
+            using (var ui = new SettingsPage<UcEasyDeskServerSetting>())
+            {
+                ui.Control<TextEdit>("txtHosptalInfoUpdateInterval").Text = "abc";
+                ui.Control<TextEdit>("txtWaitingListSendInterval").Text = "30";
+                ui.Control<TextEdit>("txtCertificatePassword").Text = "비밀번호";
+                ui.Page.Save();
+            }
+            // A second page built after the first is gone must show what the first one saved,
+            // including the fallback 5 and the password as typed rather than as stored.
+            using (var ui = new SettingsPage<UcEasyDeskServerSetting>())
+            {
+                Assert.Equal("30", ui.Control<TextEdit>("txtWaitingListSendInterval").Text);
+                Assert.Equal("5", ui.Control<TextEdit>("txtHosptalInfoUpdateInterval").Text);
+                Assert.Equal("비밀번호", ui.Control<TextEdit>("txtCertificatePassword").Text);
             }
         }
 
@@ -122,11 +146,24 @@
         public void StartWithWindowsRegistersAndClears()
         {
             var startUp = new StartUpHelper();
-            // Registering and clearing are each checked through IsRegistered right after the call.
-            startUp.SetWindowsStartProgram(true);
-            Assert.True(startUp.IsRegistered());
-            startUp.SetWindowsStartProgram(false);
-            Assert.False(startUp.IsRegistered());
+            // The state found before the test is put back afterwards, so running the suite does
+            // not change the machine's start-up list.
+            var wasRegistered = startUp.IsRegistered();
+            try
+            {
+                // Registering and clearing are each checked through IsRegistered right after the call.
+                startUp.SetWindowsStartProgram(true);
+                Assert.True(startUp.IsRegistered());
+                // Registering again keeps a single registration that one clear removes.
+                startUp.SetWindowsStartProgram(true);
+                Assert.True(startUp.IsRegistered());
+                startUp.SetWindowsStartProgram(false);
+                Assert.False(startUp.IsRegistered());
+            }
+            finally
+            {
+                startUp.SetWindowsStartProgram(wasRegistered);
+            }
         }
     }
 }
